On the column management page, a column can point at a template file that does not exist in the PC or mobile template set the site currently uses. The list gives no hint of this: such a column looks the same as one with no template chosen, and trouble in child columns stays hidden while the parent is collapsed. For model 1, show on each column which templates are missing and their file names, for any side that is switched on. A collapsed parent should report how many its children lack, with an overall total above the table. Healthy lists should look as they do now.

The list is built from a query that takes each column from CallalorWzlm and left joins CallalorXtmb four times, once for each template slot. The file fields CallalorPcMb, CallalorPclr, CallalorSjMb and CallalorSjlr on the column are matched against CallalorWj, restricted to the template category the site is configured with. Only the template's display name, CallalorMbm, comes back from each join.

That loses a distinction the admin needs. If the file field is empty, the join finds nothing and the name is null. If the file field holds a real file name but the configured set has no template with that file, the join also finds nothing and the name is also null. The second case is a broken column and the first is merely an unset one. After switching to a template set that lacks some files, every affected column falls into the second case, and nothing in the name cell says so.

Take a top-level column with id 12 whose CallalorPcMb is news_list.html, while the configured PC set has no template with that file. Today the row comes back with CallalorPcMbm null, and the name cell holds only the link with the id and CallalorMc. A column whose CallalorPcMb is empty gives the same null and the same kind of cell. With the new code, and the PC side switched on, the first one gains a red line reading 模板缺失：电脑列表(news_list.html), and the second one gains nothing.

To tell the cases apart I need to know whether the join matched, not whether the name is empty. A template could exist with no name filled in, and testing CallalorMbm would then report a false fault. So the query also returns the matched CallalorWj from each join under its own alias, such as CallalorPcMbw. Since the join condition is equality on that field, a matched row can never have it null. A slot counts as missing when the column's own file field is non-empty and the matched alias is null.

I only count a slot when its side is open. CallalorYn governs the two PC slots and CallalorSj the two mobile slots, with the exact value "y" meaning on. A site that never uses its mobile side may well have stale mobile file names on every column, and flagging those would bury the faults that matter. I write the comparison as "y".Equals(...) because the child scan now reads children of every parent, and an empty switch on some collapsed child must not stop the whole page.

The harder half is the collapsed parent. Child rows are queried only for the parent whose id equals Hegr.CallalorLb, so a fault under any other parent is invisible until someone happens to open it. I could run a child query for each top-level row, but that costs one round trip per parent. A single query for all rows with CallalorLb<>0, in the same model and language, gives everything at once, and the faults can be added up per parent in a dictionary keyed by the parent id.

I considered doing the count in SQL with a grouped sum over case expressions. It would move fewer rows, but the rule for what counts as missing would then live twice, once in SQL for the counts and once in C# for the names on each row. Having one method decide it for top-level rows, expanded child rows and the scan means the number on a parent always agrees with what appears when it is expanded. A site's column list is probably small enough that reading the child rows is cheap.

The scan would be a third copy of the four joins, and the two existing queries already repeat them word for word. I therefore put the select list, the joins, the model and language conditions and the ordering into one shared builder, CatagorySelect. Each caller supplies only what differs: the parent condition, and for the expanded children the CallalorGnmk join with its CallalorGnmkm field. The conditions are the same as today, only in a different order, the language code still goes through SqlLiteral, and rows are still sorted by CallalorPl ascending. The existing name aliases stay, so the code that reads them from the raw row keeps working.

The result goes in the name cell. A top-level row may lack a content template as well as a list template, and one line that names each slot with its file covers every case at both levels. The labels are the 电脑列表, 电脑内容, 手机列表 and 手机内容 wording, so the admin can see straight away which setting to change. The file name is written through HttpUtility.HtmlEncode, so one holding a character such as an ampersand displays as stored; System.Web is already imported.

Suppose parent 12 is sound itself but has two children, one missing its 电脑列表 template and the other missing both 手机列表 and 手机内容. Today the collapsed parent shows nothing at all. With the new code its name cell carries 子栏目模板缺失：3 处, and the line above the table reports a total of 3. Expanding parent 12 keeps that count and shows the two child rows with their own lines, one naming a single slot and the other naming two.

The total has to appear above the table but is only known after the rows have been drawn. Rather than walk the rows twice, I add it up in the loop and insert the notice at the front of the StringBuilder just before returning. The child figure already includes the expanded children, so I do not add their rows again, otherwise the open parent would be counted twice. When the total is zero nothing is inserted, and the markup is what it is today. The page's main method joins this string between the panel's left and right parts, so a leading div fits there without any change to it.

All of this applies only when lx is "1", the same condition that turns on the template columns. For any other model the dictionary stays empty, no scan query runs, and the rows and the total are left alone. Two smaller cases also fall out properly: a row nested deeper than the children shown is added under its own parent's id and never looked up by a top-level row, and a file name that exists only in some other template category counts as missing, because the joins look only in the configured one.

One thing still has to be checked against real data. I treat an empty file field as meaning no template chosen. If some older rows store a placeholder such as "0" for that, they would be flagged as missing, and the test for a set field in CatagoryMissingAdd is the single place to allow for it. I have no evidence in this code that such values exist, so I do not guess at one.

A test should pin down the rule first: a set file with no match on an open side is reported with its slot and file, while an empty file, a matched template with an empty name, and a fault on a closed side are not. It should then check that a collapsed parent shows the sum over its children, that expanding it leaves the overall total unchanged, and that a healthy list, or one for another model, produces no notice. Comparing the rows and their order from both queries before and after the change would confirm that sharing the select did not alter the list itself.

@@ -5,8 +5,12 @@
  * whose action is sent in CallalorType, and add and edit links open in an iframe through
  * aldaRaOpenIframes. Template names come from left joins on CallalorXtmb against the configured PC
  * and mobile template sets. The extra on/off and template columns are drawn only when lx is "1".
+ * For that model each row also names the templates that are set on the column but absent from the
+ * configured set, top-level rows count the same faults among their children, and a notice above
+ * the table gives the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -32,6 +36,11 @@
             BeltedorEnCallalorWzlm HdhA = new BeltedorEnCallalorWzlm();
             StringBuilder str = new StringBuilder();
             string AdminHref = Hegr.AdminHref;
+            // Templates are checked only for the model whose template columns are drawn. Faults in
+            // child columns are counted up front, so a collapsed parent can report them too.
+            bool CheckMb = Hegr.lx.Equals(1.ToString());
+            int MissingTotal = 0;
+            Dictionary<string, int> ChildMissing = CheckMb ? CatagoryChildMissing(Hegr, Gh) : new Dictionary<string, int>();
             str.Append("<table border=\"0\" width=\"100%\" cellapdding=\"15\" cellspacing='0' class=\"lb\">\n");
             str.Append("<tr class='bjsls'><td width=\"10\"></td>\n");
             str.Append("<td>");
@@ -56,7 +65,7 @@
             // the mobile pair matches CallalorSjMb. A column with no matching template still
             // appears, with a null name. SqlLiteral doubles quotes in the language code because it
             // sits inside quotes.
-            DataTable hdt = AldaRaData.GetDataTable("select\r\n            lm.*\r\n            ,pcmb.CallalorMbm CallalorPcMbm,pclr.CallalorMbm CallalorPclrm \r\n            ,sjmb.CallalorMbm CallalorSjMbm,sjlr.CallalorMbm CallalorSjlrm \r\n            from " + AllVar.SjkQz() + "CallalorWzlm lm \r\n            left join " + AllVar.SjkQz() + "CallalorXtmb pcmb on pcmb.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorPcMb + " and lm.CallalorPcMb=pcmb.CallalorWj\r\n            left join " + AllVar.SjkQz() + "CallalorXtmb pclr on pclr.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorPcMb + " and lm.CallalorPclr=pclr.CallalorWj\r\n            left join " + AllVar.SjkQz() + "CallalorXtmb sjmb on sjmb.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorSjMb + " and lm.CallalorSjMb=sjmb.CallalorWj\r\n            left join " + AllVar.SjkQz() + "CallalorXtmb sjlr on sjlr.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorSjMb + " and lm.CallalorSjlr=sjlr.CallalorWj\r\n            where lm.CallalorYymx=" + AldaRaFun.AldaRaGetNum(Hegr.lx) + " and lm.CallalorLb=0  and lm.CallalorYydh='" + SqlLiteral(Gh.BeltedorAdminLanguageCode) + "'\r\n            order by lm.CallalorPl Asc");
+            DataTable hdt = AldaRaData.GetDataTable(CatagorySelect(Hegr, Gh, "", "", "lm.CallalorLb=0"));
             // The try/finally disposes hdt even if rendering a row throws.
             try
             {
@@ -75,6 +84,16 @@
                     // expands that column. The column already expanded is drawn with the
                     // "anonered" class instead of "anblue".
                     str.Append(HdhStruct.FunAnBackHrefCss(Gh, "<i class='fa fa-hand-o-right'></i><b>" + HdhA.CallalorId + "：</b>" + HdhA.CallalorMc, AdminHref + "&CallalorLb=" + HdhA.CallalorId, (HdhA.CallalorId.Equals(Hegr.CallalorLb.ToString())) ? "anonered" : "anblue", "100%;text-align:left;", ""));
+                    if (CheckMb)
+                    {
+                        // The child figure covers expanded children as well, so the child rows
+                        // below must not add to the total again.
+                        List<string> missing = CatagoryMissing(hdr, HdhA);
+                        int childCount;
+                        ChildMissing.TryGetValue(HdhA.CallalorId.ToString(), out childCount);
+                        MissingTotal += missing.Count + childCount;
+                        str.Append(CatagoryMissingTag(missing, childCount));
+                    }
                     str.Append("</td>\n");
                     if (Hegr.lx.Equals(1.ToString()))
                     {
@@ -146,7 +165,10 @@
                         // on CallalorMs = CallalorBh to fetch the module name. Children are the
                         // rows whose CallalorLb equals the expanded id, in the same model and
                         // language, ordered by CallalorPl.
-                        DataTable dt = AldaRaData.GetDataTable("select \r\n                        lm.*  \r\n                        ,pcmb.CallalorMbm CallalorPcMbm,pclr.CallalorMbm CallalorPclrm \r\n                        ,sjmb.CallalorMbm CallalorSjMbm,sjlr.CallalorMbm CallalorSjlrm \r\n                        ,gnmk.CallalorGl CallalorGnmkm\r\n                        from " + AllVar.SjkQz() + "CallalorWzlm lm\r\n                        left join " + AllVar.SjkQz() + "CallalorXtmb pcmb on pcmb.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorPcMb + " and lm.CallalorPcMb=pcmb.CallalorWj\r\n                        left join " + AllVar.SjkQz() + "CallalorXtmb pclr on pclr.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorPcMb + " and lm.CallalorPclr=pclr.CallalorWj\r\n                        left join " + AllVar.SjkQz() + "CallalorXtmb sjmb on sjmb.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorSjMb + " and lm.CallalorSjMb=sjmb.CallalorWj\r\n                        left join " + AllVar.SjkQz() + "CallalorXtmb sjlr on sjlr.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorSjMb + " and lm.CallalorSjlr=sjlr.CallalorWj\r\n                        left join " + AllVar.SjkQz() + "CallalorGnmk gnmk on lm.CallalorMs=gnmk.CallalorBh \r\n                        where lm.CallalorYymx=" + AldaRaFun.AldaRaGetNum(Hegr.lx) + "  and lm.CallalorLb=" + Hegr.CallalorLb + "  and lm.CallalorYydh='" + SqlLiteral(Gh.BeltedorAdminLanguageCode) + "'\r\n                        order by lm.CallalorPl Asc");
+                        DataTable dt = AldaRaData.GetDataTable(CatagorySelect(Hegr, Gh,
+                            ",gnmk.CallalorGl CallalorGnmkm",
+                            " left join " + AllVar.SjkQz() + "CallalorGnmk gnmk on lm.CallalorMs=gnmk.CallalorBh",
+                            "lm.CallalorLb=" + Hegr.CallalorLb));
                         try
                         {
                             foreach (DataRow dr in dt.Rows)
@@ -162,6 +184,10 @@
                                 str.Append("<tr><td width=\"10\"></td>\n");
                                 str.Append("<td>");
                                 str.Append("<b>" + HdhB.CallalorId + "：</b>" + HdhB.CallalorMc);
+                                if (CheckMb)
+                                {
+                                    str.Append(CatagoryMissingTag(CatagoryMissing(dr, HdhB), 0));
+                                }
                                 str.Append("</td>\n");
                                 str.Append("<td align='center'>" + gnmk + "</td>\n");
                                 if (Hegr.lx.Equals(1.ToString()))
@@ -213,7 +239,122 @@
             }
             // Closes the outer table; with no rows, only the header row is returned.
             str.Append("</table>\n");
+            // The total is known only after all rows are drawn, so the notice is put in front here.
+            if (MissingTotal > 0)
+            {
+                str.Insert(0, "<div style='color:red;padding:8px;'>共有 " + MissingTotal + " 处模板在当前模板组中不存在，请修改对应栏目或补齐模板</div>\n");
+            }
             return str.ToString();
+        }
+
+       /// <summary>
+       /// Builds the column query shared by the top level, the expanded children and the template
+       /// check: model lx, the admin's language, ordered by CallalorPl. Each template join gives
+       /// the template name (alias ending in m) and the matched file (alias ending in w); the
+       /// matched file is null only when the configured set has no such template.
+       /// </summary>
+       private static string CatagorySelect(BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, string fields, string joins, string where)
+        {
+            string Xtmb = " left join " + AllVar.SjkQz() + "CallalorXtmb ";
+            return "select lm.*"
+                + ",pcmb.CallalorMbm CallalorPcMbm,pclr.CallalorMbm CallalorPclrm"
+                + ",sjmb.CallalorMbm CallalorSjMbm,sjlr.CallalorMbm CallalorSjlrm"
+                + ",pcmb.CallalorWj CallalorPcMbw,pclr.CallalorWj CallalorPclrw"
+                + ",sjmb.CallalorWj CallalorSjMbw,sjlr.CallalorWj CallalorSjlrw"
+                + fields
+                + " from " + AllVar.SjkQz() + "CallalorWzlm lm"
+                + Xtmb + "pcmb on pcmb.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorPcMb + " and lm.CallalorPcMb=pcmb.CallalorWj"
+                + Xtmb + "pclr on pclr.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorPcMb + " and lm.CallalorPclr=pclr.CallalorWj"
+                + Xtmb + "sjmb on sjmb.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorSjMb + " and lm.CallalorSjMb=sjmb.CallalorWj"
+                + Xtmb + "sjlr on sjlr.CallalorLb=" + Gh.GhCallalorBeltedor.CallalorSjMb + " and lm.CallalorSjlr=sjlr.CallalorWj"
+                + joins
+                + " where lm.CallalorYymx=" + AldaRaFun.AldaRaGetNum(Hegr.lx)
+                + " and lm.CallalorYydh='" + SqlLiteral(Gh.BeltedorAdminLanguageCode) + "'"
+                + " and " + where
+                + " order by lm.CallalorPl Asc";
+        }
+
+       /// <summary>
+       /// Counts the missing templates of all child columns, keyed by the id of their parent.
+       /// Parents without faults have no entry.
+       /// </summary>
+       private static Dictionary<string, int> CatagoryChildMissing(BeltedorEnGlobalRequset Hegr, GetBeltedor Gh)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            BeltedorEnCallalorWzlm Lm = new BeltedorEnCallalorWzlm();
+            DataTable dt = AldaRaData.GetDataTable(CatagorySelect(Hegr, Gh, "", "", "lm.CallalorLb<>0"));
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    Lm.getDataRow(dr);
+                    int found = CatagoryMissing(dr, Lm).Count;
+                    if (found > 0)
+                    {
+                        string parent = AldaRaFun.AldaRaObjectToString(dr["CallalorLb"]);
+                        int before;
+                        counts.TryGetValue(parent, out before);
+                        counts[parent] = before + found;
+                    }
+                }
+            }
+            finally
+            {
+                if (null != dt)
+                {
+                    dt.Dispose();
+                }
+            }
+            return counts;
+        }
+
+       /// <summary>
+       /// Lists the templates set on a column but absent from the configured set. A side that is
+       /// switched off is not checked, because its templates are not in use.
+       /// </summary>
+       private static List<string> CatagoryMissing(DataRow row, BeltedorEnCallalorWzlm Lm)
+        {
+            List<string> missing = new List<string>();
+            if ("y".Equals(Lm.CallalorYn))
+            {
+                CatagoryMissingAdd(missing, row, "电脑列表", "CallalorPcMb", "CallalorPcMbw");
+                CatagoryMissingAdd(missing, row, "电脑内容", "CallalorPclr", "CallalorPclrw");
+            }
+            if ("y".Equals(Lm.CallalorSj))
+            {
+                CatagoryMissingAdd(missing, row, "手机列表", "CallalorSjMb", "CallalorSjMbw");
+                CatagoryMissingAdd(missing, row, "手机内容", "CallalorSjlr", "CallalorSjlrw");
+            }
+            return missing;
+        }
+
+       /// <summary>
+       /// Adds one template slot to the list when its file is set but the join found no template.
+       /// </summary>
+       private static void CatagoryMissingAdd(List<string> missing, DataRow row, string label, string fileField, string matchField)
+        {
+            string file = AldaRaFun.AldaRaObjectToString(row[fileField]);
+            if (!string.IsNullOrEmpty(file) && row.IsNull(matchField))
+            {
+                missing.Add(label + "(" + file + ")");
+            }
+        }
+
+       /// <summary>
+       /// Draws the warning lines under a column name; a column without faults gives an empty string.
+       /// </summary>
+       private static string CatagoryMissingTag(List<string> missing, int childCount)
+        {
+            string tag = "";
+            if (missing.Count > 0)
+            {
+                tag += "<div style='color:red;'>模板缺失：" + HttpUtility.HtmlEncode(string.Join("、", missing.ToArray())) + "</div>";
+            }
+            if (childCount > 0)
+            {
+                tag += "<div style='color:red;'>子栏目模板缺失：" + childCount + " 处</div>";
+            }
+            return tag;
         }
 
        /// <summary>
